When a beauty shop that already exists is handed new data, for example after an upgrade to a different reference row, its placement data keeps the footprint and pivot of the old row, while the controller's own area and pivot switch to the new row at once. The two disagree from then on, so grid occupation and placement can work with the wrong size. Rebuilding the shop should leave both on the new row's footprint. Until the old object is torn down, both should keep describing the old one. Shops whose reference row is unchanged should behave as today.

The footprint of a shop lives in two places. The constructor passes the area and pivot of the reference row to pData through SetSizeOffset, and the comment above that call says grid occupation and placement read them later. The Area and PivotOffset overrides do not use that copy. They go back to lData.BeautyShopRef each time they are read.

The two agree for as long as the controller keeps the data it was built with. SetBeautyShopData breaks that, because it replaces lData and does nothing else, and ChangeBuildingObject frees and reloads the object without touching pData's size. So after a swap to another reference row the overrides answer with the new row while pData still holds the old one, and the rebuild does not bring them together.

Take a controller built on a row with a 6 by 6 area that then receives data whose row is 8 by 8. Today Area returns 8 by 8 as soon as SetBeautyShopData returns, and pData stays at 6 by 6 both before and after ChangeBuildingObject. Anything that occupies cells from pData would claim 6 by 6 for an 8 by 8 shop. The pivot has the same problem, so a row with a different offset can also end up misplaced. This path is in use: both BuildingManager and the visitor and building jobs call SetBeautyShopData and ChangeBuildingObject on these controllers.

The obvious remedy is to call SetSizeOffset inside SetBeautyShopData. I don't want that, because at that moment the old object is still standing. Despawn probably releases the cells the building holds, using the size it knows, and if the size had already grown it would release cells that were never taken. With a shrinking footprint it would leave some behind. The size has to change after the old object is gone and before the new one loads, and ChangeBuildingObject is the method that has that gap.

The same argument applies to the overrides. If teardown code in the base class reads Area instead of pData, it already gets the new row today, which is too early. I therefore keep the applied footprint in the controller, as footprintArea and footprintPivot, and let Area and PivotOffset return those. One method, ApplyFootprint, fills the fields and passes the same values to pData, so the two copies can only change together. RefId and ResName keep reading the current data, since they describe which shop it is and which model it uses, not the ground it occupies.

With the same example under the new lines, Area and pData both say 6 by 6 after SetBeautyShopData and still do so while Despawn runs. RefreshFootprint then sees that the reference id differs from footprintRefId and applies the new row, so both say 8 by 8 when Spawn runs. In the other direction, from 8 by 8 down to 6 by 6, the old larger size is likewise available for the whole teardown.

ChangeBuildingObject has two routes, and both need the step. When the outdoor placement UI targets this building, it runs OnFree and OnLoad directly, and otherwise it goes through Despawn and Spawn. I put the refresh between the two calls in each branch. Putting it at the start of OnLoad would cover both with one call, but Spawn may well read pData before it gets to OnLoad, and then the new size would arrive too late. Whether the placement UI keeps its own copy of the size for its target still has to be checked, as this change only settles what the controller reports.

Many rebuilds have nothing to do with a new row, such as a build state change on the same shop. For those, RefreshFootprint compares ids and returns, so pData is not written again and such a rebuild runs as it does now. I compare the id rather than the sizes because it is a plain int, while comparing GrSize or Vector2f would rely on how those types define equality. A different row with identical dimensions simply has the same values applied again, which does no harm. The constructor applies the footprint unconditionally, so a row whose id happens to be 0 is not mistaken for one already applied.

The constructor order matters a little. ApplyFootprint reads the lData field, so it must run after the assignment, which it does by taking the place of the old SetSizeOffset call. The one difference a subclass or the base class could notice is that Area and PivotOffset no longer move at the moment of the swap but at the rebuild. The summary on SetBeautyShopData already requires the caller to follow up with ChangeBuildingObject, and I extend it to say that the footprint waits for that call too.

A test should build a controller on one row, swap in data for a row with another area and pivot, and check that pData and the overrides still give the old values before the rebuild and the new ones after it. It should do this through both the placement UI route and the ordinary one, and with a growing and a shrinking footprint. A further case should rebuild with the same row and check that SetSizeOffset is not called again.

@@ -14,16 +14,25 @@
 {
     /// <summary>
     /// The base constructor keeps only the id and position from the data, so the shop-specific
-    /// reference is held here; every overridden property below reads from it.
+    /// reference is held here; RefId and ResName below read from it.
     /// </summary>
     private BeautyShopData lData = null;
+
+    /// <summary>
+    /// The footprint last handed to pData, and the id of the reference row it came from. It can
+    /// lag behind lData between SetBeautyShopData and ChangeBuildingObject, because the old object
+    /// still stands on the old footprint during that time.
+    /// </summary>
+    private int footprintRefId;
+    private GrSize footprintArea;
+    private Vector2f footprintPivot;
 
     public BeautyShopController(BeautyShopData lData) : base(lData)
     {
         this.lData = lData;
         // The base constructor gives pData only a position and direction; this adds the shop's
         // area and pivot, which grid occupation and placement read later.
-        pData.SetSizeOffset(lData.BeautyShopRef.Area, lData.BeautyShopRef.PivotOffset);
+        ApplyFootprint();
 
         // BuildingManager looks up not-yet-numbered controllers under id 0, so only a shop with a
         // real id is registered with the prop manager.
@@ -36,13 +45,15 @@
     #region -------------------- VIRTUAL FUNCTION --------------------
     protected override int RefId { get { return lData.BeautyShopRef.ID; } }
     protected override string ResName { get { return lData.BeautyShopRef.Exterior; } }
-    protected override GrSize Area { get { return lData.BeautyShopRef.Area; } }
-    protected override Vector2f PivotOffset { get { return lData.BeautyShopRef.PivotOffset; } }
+    // These follow the applied footprint, not lData, so they always agree with pData.
+    protected override GrSize Area { get { return footprintArea; } }
+    protected override Vector2f PivotOffset { get { return footprintPivot; } }
     #endregion ------------------ VIRTUAL FUNCTION --------------------
 
     /// <summary>
-    /// Only swaps the data; the caller must call ChangeBuildingObject afterwards for the visual to
-    /// follow, as BuildingManager.CreateController does.
+    /// Only swaps the data; the caller must call ChangeBuildingObject afterwards for the visual and
+    /// the footprint to follow, as BuildingManager.CreateController does. Until then the area and
+    /// pivot stay those of the object that is still standing.
     /// </summary>
     public void SetBeautyShopData(BeautyShopData lData)
     {
@@ -68,6 +79,8 @@
         if (updateSelectTrf)
         {
             OnFree();
+            // The old object is gone and the new one is not loaded yet, so the size may change here.
+            RefreshFootprint();
             OnLoad();
             // OnLoad sets the construction object only in the CONSTRUCTSTART branch, so the
             // fallback covers that case.
@@ -76,6 +89,8 @@
         else
         {
             Despawn();
+            // Same order as above: tear down on the old footprint, spawn on the new one.
+            RefreshFootprint();
             Spawn();
         }
 
@@ -210,4 +225,33 @@
     }
     #endregion ------------------ PROTECTED FUNCTION --------------------
 
+    #region -------------------- PRIVATE FUNCTION --------------------
+    /// <summary>
+    /// Takes area and pivot from the current reference row and hands them to pData, so that the
+    /// overridden properties and the placement data change together.
+    /// </summary>
+    private void ApplyFootprint()
+    {
+        footprintRefId = lData.BeautyShopRef.ID;
+        footprintArea = lData.BeautyShopRef.Area;
+        footprintPivot = lData.BeautyShopRef.PivotOffset;
+
+        pData.SetSizeOffset(footprintArea, footprintPivot);
+    }
+
+    /// <summary>
+    /// Applies the footprint again only when the data now points at another reference row. Call it
+    /// after the old object is freed and before the new one is loaded.
+    /// </summary>
+    private void RefreshFootprint()
+    {
+        if (footprintRefId == lData.BeautyShopRef.ID)
+        {
+            return;
+        }
+
+        ApplyFootprint();
+    }
+    #endregion ------------------ PRIVATE FUNCTION --------------------
+
 }
